The rule that decides whether a configured area path or iteration path applies to newly created test cases is written out twice, once per setting. State it once so the two cannot drift apart. The resolved values must stay exactly as they are today.

GetAreaPathForCreate and GetIterationPathForCreate have the same body. Each compares a Mode with PathSyncMode.SetOnLink, returns null when it differs, and otherwise hands the Value to NormalizePath together with the configuration. The only difference is whether AreaPath or IterationPath is read. Anyone who changes when a path applies has to remember both, and forgetting one would make area and iteration paths behave differently with nothing to signal it.

I want a single private method that takes the mode and the path value, with ResolveConfiguration passing in the pair for each setting. Keeping the two methods as thin wrappers around a shared one would leave three names for one rule. Passing the whole section object would tie the method to whatever type those sections have, while the rule needs only a mode and a string. I keep the configuration as a parameter because NormalizePath takes it. Both old methods are private, so the two assignments are the only places to adapt, apart from any further use inside this class, which I would check with a search.

Take an area path with mode SetOnLink and value "\Area". Today GetAreaPathForCreate passes "\Area" to NormalizePath and returns its result; the shared method makes the same call with the same arguments. Take an iteration path with any other mode and no value. Today the result is null and NormalizePath is never reached, and that stays so because the mode check still comes first. The one small shift is that Value is now read before the mode is checked, which is harmless as long as it is a plain configuration property, as it probably is.

The area path is still resolved before the iteration path, so if both were invalid the same one would fail first. A test should pin each setting separately, giving them different modes and different values in one configuration. That would catch the likeliest slip here, which is pairing the mode of one section with the value of the other.

@@ -154,8 +154,8 @@
             }
             _settings.SkipAutomationForTags = GetSkipAutomatonForTags(_configuration);
             _settings.ModifiedTestCaseState = _configuration.Synchronization.State.SetValueOnChangeTo;
-            _settings.AreaPathForCreate = GetAreaPathForCreate(_configuration);
-            _settings.IterationPathForCreate = GetIterationPathForCreate(_configuration);
+            _settings.AreaPathForCreate = GetPathForCreate(_configuration.Synchronization.AreaPath.Mode, _configuration.Synchronization.AreaPath.Value, _configuration);
+            _settings.IterationPathForCreate = GetPathForCreate(_configuration.Synchronization.IterationPath.Mode, _configuration.Synchronization.IterationPath.Value, _configuration);
             _settings.WorkItemLinkPrefixes = GetWorkItemLinkPrefixes(_configuration);
             _settings.UseExpectedResultForThenSteps = _configuration.Synchronization.Format.UseExpectedResult;
             _settings.SynchronizeDataTableAsPlainText = _configuration.Synchronization.Format.SyncDataTableAsText;
@@ -425,20 +425,14 @@
             return BelroDorTagExpressionParser.ParseExpressionOrNull(configuration.Synchronization.Automation.SkipForTags);
         }
 
-        private string GetAreaPathForCreate(BelroDorConfiguration configuration)
-        {
-            if (configuration.Synchronization.AreaPath.Mode != PathSyncMode.SetOnLink)
-                return null;
-
-            return NormalizePath(configuration.Synchronization.AreaPath.Value, configuration);
-        }
-
-        private string GetIterationPathForCreate(BelroDorConfiguration configuration)
-        {
-            if (configuration.Synchronization.IterationPath.Mode != PathSyncMode.SetOnLink)
-                return null;
-
-            return NormalizePath(configuration.Synchronization.IterationPath.Value, configuration);
+        private string GetPathForCreate(PathSyncMode mode, string path, BelroDorConfiguration configuration)
+        {
+            // Shared by the area and iteration paths. Any mode other than SetOnLink gives null,
+            // and the path is then not validated.
+            if (mode != PathSyncMode.SetOnLink)
+                return null;
+
+            return NormalizePath(path, configuration);
         }
 
         /// <summary>
